A bar that fills according to its value ignores two drawing settings it takes from the ordinary image control. Give it a Slice and a size larger than its image, and it is still drawn at the image's own size, so a full bar stops short of its frame. Set Blend and it is still drawn as a plain image. A sliced bar should span its control with intact borders, cut at the current value in either orientation, and a blended bar should draw additively. Bars with neither setting must look and sit exactly as today.

DXCroppedImageControl derives from DXImageControl, so anyone holding a bar can set Slice and Blend on it. Its Draw looks at neither. It builds a source rectangle from image.Width, image.Height and Fraction, calls SetOpacity whatever Blend says, and draws that rectangle at DrawScale. The control's own Area never enters the calculation, so the size given to a sliced bar has no effect on the fill.

The ordinary image path treats both settings properly. DrawImage chooses between SetBlend and SetOpacity according to Blend, and hands sliced images to DrawSliced, which takes its target size from Area. The bar replaces that drawing with its own, and the two settings are lost there. The cause is therefore a second drawing routine that knows less than the first one.

A horizontal example shows the size of the error. Take an image 100 wide with a Slice of 10 on the left and right, in a control 180 wide, with Value at half of MaxValue. The present lines cut the source to 50 pixels and draw it 50 units wide before scaling, although half of the control is 90. At the full value they draw 100 units and leave 80 empty.

The obvious cheap remedy is to multiply the bar's scale by Area.Width over image.Width. That fills the control, but it stretches the corners too, and keeping the corners fixed is the whole reason to use a Slice. Another tempting remedy is to call DrawSliced with a narrower target. That keeps both borders at every value, but it squeezes the whole frame into the filled part, so the end cap travels with the value. The class summary says the image is cut, so I want a cut.

So the nine pieces have to be laid out for the full control and then cut to the filled part. DrawSliced already does the layout, so I give it an optional visible rectangle, measured in the control's own units from its top left corner. Each piece is trimmed to that rectangle on both axes or skipped when nothing of it lies inside. That keeps a single nine-piece routine, and the bar only has to say which part is filled.

Ordinary sliced images must not change. They pass no rectangle, and in that case no trimming runs at all. I prefer this to passing the full control rectangle, because a control narrower than its own borders can have pieces that reach past its edges, and trimming against the full rectangle would quietly alter how those are drawn. With nothing passed, the scaling, translation and source rectangle come from the same values as before.

The trimming needs care because the source rectangle holds whole pixels while the cut can fall anywhere. I round so that a partly visible source pixel is kept, and then scale the kept pixels to exactly the visible length. The fill therefore ends where the value says, at the price of squeezing the texture by less than about one source pixel near the cut. Rounding the other way could lose a whole piece.

That loss is a real risk with frames whose middle is a single pixel. Take a vertical bar with an image 21 high, borders of 10 at the top and bottom, and a control 120 high, filled to a quarter. The filled part runs from 90 to 120. The middle piece spans 10 to 110, of which 90 to 110 remains. The cut at its top is 0.8 of a source pixel, which rounds down to nothing, so the one pixel stays and is stretched over 20 units. The bottom border is drawn whole beneath it.

The present lines give something quite different for that vertical case. A quarter of 21 truncates to 5, so they draw the bottom five rows of the image, starting 16 units below the control's top. The fill sits near the top of a control 120 high instead of at its bottom. Measuring from the control's height rather than the image's corrects the position as well as the length.

For the half-filled horizontal example the new lines give a filled part 90 wide. The left border is drawn whole from 0 to 10. The middle spans 10 to 170 from 80 source pixels, and it is cut to 10 to 90, using 40 of those pixels over 80 units. The right border starts at 170 and is skipped. At the full value all three columns appear and the bar reaches 180.

I count the pixels taken off each end instead of computing the kept end directly. When a piece is not cut at one end, the distance there is exactly zero and its source edge stays where it was. Multiplying and dividing the full length could land slightly above the true edge, and rounding that up would sample a pixel from the neighbouring piece. A last check drops a piece whose source has shrunk to nothing, so there is no division by zero.

For Blend I move the choice between SetBlend and SetOpacity, and the matching reset, into a small pair of methods that both drawing paths call. DrawImage makes the same calls in the same order as now. The bar then follows Blend whether or not it has a Slice, and with Blend off it still sets Opacity before drawing and 1F after it. Copying the two conditions into the bar would work as well, but separate copies of this state are how the bar fell behind.

The image's library offset is something the bar ignores too, and I leave that alone deliberately. Health, achievement and storage bars exist in the program, and their positions were probably chosen with the offset ignored; honouring it could shift them. The class summary should say so, since the inherited setting suggests otherwise. An unsliced bar also keeps its present source rectangle, truncation and translation. Whether any existing bar already sets Slice or Blend still has to be checked, because such a bar will now look different.

A test should pin the rectangles and transforms sent to the sprite for the two examples above, plus an empty bar, which draws nothing, and a full one, which covers its control. It should also confirm that an unsliced bar at half value still draws half of its image at the same place, that a blended bar turns blending on and off again around its drawing, and that an ordinary sliced image yields the same pieces as before.

@@ -102,8 +102,7 @@
             y += image.OffsetY * DrawScale.Height;
         }
 
-        if (Blend) graphics.SetBlend(true, Opacity);
-        else graphics.SetOpacity(Opacity);
+        BeginImage();
 
         if (Slice == null)
         {
@@ -116,6 +115,20 @@
         else
             DrawSliced(graphics.Sprite, texture, image.Width, image.Height, Slice, colour, x, y);
 
+        EndImage();
+    }
+
+    /// <summary>Sets the blending or opacity this control draws with; EndImage puts it back.</summary>
+    private protected void BeginImage()
+    {
+        var graphics = Manager.Graphics;
+        if (Blend) graphics.SetBlend(true, Opacity);
+        else graphics.SetOpacity(Opacity);
+    }
+
+    private protected void EndImage()
+    {
+        var graphics = Manager.Graphics;
         if (Blend) graphics.SetBlend(false, 1F);
         else graphics.SetOpacity(1F);
     }
@@ -123,8 +136,11 @@
     /// <summary>False: an image larger or smaller than the control is drawn at its own size.</summary>
     protected virtual bool UsesStretch => false;
 
-    /// <summary>Nine pieces: fixed corners, edges stretched along one axis, the middle both ways.</summary>
-    private void DrawSliced(SlimDX.Direct3D9.Sprite sprite, DXTexture texture, int width, int height, DXSlice slice, Color colour, float x, float y)
+    /// <summary>
+    /// Nine pieces: fixed corners, edges stretched along one axis, the middle both ways.
+    /// With visible (unscaled, from the control's top left) only the part of the pieces inside it is drawn.
+    /// </summary>
+    private protected void DrawSliced(SlimDX.Direct3D9.Sprite sprite, DXTexture texture, int width, int height, DXSlice slice, Color colour, float x, float y, RectangleF? visible = null)
     {
         float targetWidth = Area.Width, targetHeight = Area.Height;
         float[] sourceX = { 0, slice.Left, width - slice.Right, width };
@@ -135,14 +151,37 @@
         for (int row = 0; row < 3; row++)
             for (int col = 0; col < 3; col++)
             {
-                float sw = sourceX[col + 1] - sourceX[col], sh = sourceY[row + 1] - sourceY[row];
-                float dw = destX[col + 1] - destX[col], dh = destY[row + 1] - destY[row];
-                if (sw <= 0 || sh <= 0 || dw <= 0 || dh <= 0) continue;
-
+                float sourceLeft = sourceX[col], sourceRight = sourceX[col + 1];
+                float sourceTop = sourceY[row], sourceBottom = sourceY[row + 1];
+                float left = destX[col], right = destX[col + 1];
+                float top = destY[row], bottom = destY[row + 1];
+                if (sourceRight <= sourceLeft || sourceBottom <= sourceTop || right <= left || bottom <= top) continue;
+
+                if (visible is RectangleF part
+                    && (!CutPiece(ref sourceLeft, ref sourceRight, ref left, ref right, part.Left, part.Right)
+                        || !CutPiece(ref sourceTop, ref sourceBottom, ref top, ref bottom, part.Top, part.Bottom))) continue;
+
+                float sw = sourceRight - sourceLeft, sh = sourceBottom - sourceTop;
+                float dw = right - left, dh = bottom - top;
                 sprite.Transform = Matrix.Scaling(dw / sw * DrawScale.Width, dh / sh * DrawScale.Height, 1F)
-                                   * Matrix.Translation(x + destX[col] * DrawScale.Width, y + destY[row] * DrawScale.Height, 0);
-                sprite.Draw(texture, new Rectangle((int)sourceX[col], (int)sourceY[row], (int)sw, (int)sh), colour);
+                                   * Matrix.Translation(x + left * DrawScale.Width, y + top * DrawScale.Height, 0);
+                sprite.Draw(texture, new Rectangle((int)sourceLeft, (int)sourceTop, (int)sw, (int)sh), colour);
             }
+    }
+
+    /// <summary>Cuts a piece along one axis to what lies between from and to; false when nothing is left.</summary>
+    private static bool CutPiece(ref float source, ref float sourceEnd, ref float dest, ref float destEnd, float from, float to)
+    {
+        float start = Math.Max(dest, from), end = Math.Min(destEnd, to);
+        if (end <= start) return false;
+
+        // Only whole source pixels can be left out: one partly visible is kept, so a one pixel middle survives.
+        float pixels = (sourceEnd - source) / (destEnd - dest);
+        source += (float)Math.Floor((start - dest) * pixels);
+        sourceEnd -= (float)Math.Floor((destEnd - end) * pixels);
+        dest = start;
+        destEnd = end;
+        return sourceEnd > source;
     }
 
     public override void CopyFrom(DXControl control)
@@ -227,6 +266,8 @@
 /// <summary>
 /// A bar: the image is drawn cut to Value / MaxValue along Orientation (a vertical bar fills from
 /// the bottom), and Label shows Format with {0} Value, {1} MaxValue, {2} the fraction, {3} what is left.
+/// With a Slice the image is first stretched to the control's size and then cut. The image's library
+/// offset is not applied, whatever UseOffSet says.
 /// </summary>
 public class DXCroppedImageControl : DXImageControl
 {
@@ -270,14 +311,28 @@
         var graphics = Manager?.Graphics;
         if (graphics == null || !TryGetImage(Index, out DXImage image) || !image.TryGetTexture(out DXTexture texture)) return;
 
+        if (Slice != null)
+        {
+            float width = Area.Width, height = Area.Height;
+            RectangleF filled = Orientation == Orientation.Horizontal
+                ? new RectangleF(0, 0, width * Fraction, height)
+                : new RectangleF(0, height - height * Fraction, width, height * Fraction);
+            if (filled.Width <= 0 || filled.Height <= 0) return;
+
+            BeginImage();
+            DrawSliced(graphics.Sprite, texture, image.Width, image.Height, Slice, ForeColour, DrawOffset.X, DrawOffset.Y, filled);
+            EndImage();
+            return;
+        }
+
         Rectangle source = Orientation == Orientation.Horizontal
             ? new Rectangle(0, 0, (int)(image.Width * Fraction), image.Height)
             : new Rectangle(0, image.Height - (int)(image.Height * Fraction), image.Width, (int)(image.Height * Fraction));
         if (source.Width <= 0 || source.Height <= 0) return;
 
-        graphics.SetOpacity(Opacity);
+        BeginImage();
         graphics.Sprite.Transform = Matrix.Scaling(DrawScale.Width, DrawScale.Height, 1F) * Matrix.Translation(DrawOffset.X + source.X * DrawScale.Width, DrawOffset.Y + source.Y * DrawScale.Height, 0);
         graphics.Sprite.Draw(texture, source, ForeColour);
-        graphics.SetOpacity(1F);
+        EndImage();
     }
 }
